On the society menu, a button whose function is switched off is always greyed out and made unclickable. That suits a function that is closed for a while. It is awkward for a build where the friend list or the legion never opens, because players keep looking at a dead button. Let whoever sets up the screen choose in the inspector to hide switched-off buttons completely. Greying must stay the default, so existing screens look and behave as they do now. The choice covers both buttons, and the place of a hidden button may simply stay empty.

Today the screen knows only one way to present a closed function. When the switch for the friend button parses to 0, its sprite becomes reel_grey and its BoxCollider is disabled, and the legion button gets exactly the same two statements under its own switch. The look is fixed in code, so a designer who wants the entry gone has nothing to set. The button stays on screen, grey and dead, for as long as the switch is 0.

What is missing is a choice of presentation, not a new rule for when a function is closed. The comparison with 0 already answers that question, and I leave it alone. I could give another switch value the meaning "hidden", but those values come from FunctionCtlSystem, and other screens or whatever fills that table probably rely on them. A public bool on the component is the safer home: it belongs to this screen, it sits beside the button fields that are already assigned in the inspector, and it touches no shared data.

I name it m_bHideClosedButtons, in the style of the existing m_ fields, and initialise it to false. A prefab saved before the field exists has no value for it, so the component keeps the initial false and the greyed look stays. That makes the feature opt-in, and no existing screen has to be set up again.

Since the two branches do identical work on different buttons, adding the option to each would mean writing the same decision twice. I put it in one private method, SetButtonClosed, which takes the UIButton. With the option on, it deactivates the button's game object and returns. With it off, it runs the same sprite and collider statements as before, in the same order. The comment explaining that the collider is what blocks clicks moves along with them, because it is still the reason for that line.

Take a legion switch of "0". Under the present lines int.Parse gives 0, the legion sprite becomes reel_grey and the collider goes off, while the button object stays active. Under the new lines with the option false, the result is the same. With the option true, the legion button's object is inactive, and its sprite name and collider are never touched. A switch of "1" fails the comparison in every case, so SetButtonClosed is not called and the button keeps its normal look and its clicks, whatever the option says.

Hiding has one visible side effect: the place of the hidden button stays empty and the other button does not move. I considered shifting the remaining button to the middle, but its position may be governed by anchors or button effects in the prefab, and moving it from code could fight with those. If both switches are 0 and the option is on, both buttons disappear and the menu has no entries left. That is what the setting asks for, but it is worth knowing before turning it on.

Deactivating the button affects only that button's own object, not the component that holds the click handlers. One of the tests calls OnClickFriendButton on SocietyMainInterface by name, and that method keeps its name and still creates the friend list layer directly, without looking at the option. The main interface opens this screen through its layer path, and nothing about that path changes. The description at the top of the file says that a switched-off button is greyed out and disabled, which is no longer the whole truth, so I mention the hiding there too.

A test should pin down both presentations for each button. With the option left at its default and a switch of 0, the button object must be active, its sprite name must be reel_grey and its collider must be disabled. With the option on and the same switch, the button object must be inactive. A mixed case is the most useful one: friend switch 1, legion switch 0 and the option on should leave the friend button active with its collider enabled and only the legion button hidden. That would catch a call that passes the wrong button.

@@ -1,8 +1,9 @@
 /*
  * Runs the society menu, which leads to the friend list and the legion tab. Start plays a
- * one-second fade from a black overlay unless the camera-moving setting is on. It then greys out
- * and disables each button whose switch in the function-control table is 0, and on every path
- * reports the screen loaded. OnBlackAlphaFinish hides the overlay.
+ * one-second fade from a black overlay unless the camera-moving setting is on. It then closes
+ * each button whose switch in the function-control table is 0: the button is greyed out and
+ * disabled, or hidden when m_bHideClosedButtons is set. On every path it reports the screen
+ * loaded. OnBlackAlphaFinish hides the overlay.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public UITexture m_texBlackPlane;
     public UIButton m_btnFriend;
     public UIButton m_btnLegion;
+
+    // How a button looks while its function is switched off. False greys it out and blocks its
+    // clicks; true hides it completely.
+    public bool m_bHideClosedButtons = false;
 
     // Use this for initialization
     void Start()
@@ -39,10 +44,7 @@
 	        {
 	            if(int.Parse(FunctionCtlSystem.m_objLanguageTable["frends_stamina"].ToString()) == 0)
 	            {
-	                m_btnFriend.gameObject.GetComponentInChildren<UISprite>().spriteName = "reel_grey";
-	                // Disabling the collider is what blocks clicks; the grey sprite only changes
-	                // the look.
-	                m_btnFriend.gameObject.GetComponent<BoxCollider>().enabled = false;
+	                SetButtonClosed(m_btnFriend);
 	            }
 	        }
 	        else
@@ -54,8 +56,7 @@
 	        {
 	            if (int.Parse(FunctionCtlSystem.m_objLanguageTable["legion"].ToString()) == 0)
 	            {
-	                m_btnLegion.gameObject.GetComponentInChildren<UISprite>().spriteName = "reel_grey";
-	                m_btnLegion.gameObject.GetComponent<BoxCollider>().enabled = false;
+	                SetButtonClosed(m_btnLegion);
 	            }
 	        }
 	        else
@@ -65,6 +66,25 @@
 		}
         // Runs on every path, so the UI system leaves its loading state.
         UISystem.Instance.OnLoadOK(this.gameObject);
+    }
+
+    /// <summary>
+    /// Presents a button whose function is switched off: hidden when m_bHideClosedButtons is
+    /// set, otherwise greyed out and not clickable.
+    /// </summary>
+    void SetButtonClosed(UIButton button)
+    {
+        if(m_bHideClosedButtons)
+        {
+            // The place of the hidden button stays empty; the other button does not move.
+            button.gameObject.SetActive(false);
+            return;
+        }
+
+        button.gameObject.GetComponentInChildren<UISprite>().spriteName = "reel_grey";
+        // Disabling the collider is what blocks clicks; the grey sprite only changes
+        // the look.
+        button.gameObject.GetComponent<BoxCollider>().enabled = false;
     }
 
     void OnClickFriendButton()
